When a field's type is an enum, the static field reader and writer work purely in terms of the enum's underlying type. A read comes back as a plain integer expression and the enum type is lost. A write hands the value to the integer accessor without any conversion. Code that needs the enum type, or that holds an enum-typed value, has to inspect the field and convert by itself. Let callers ask for enum fields to be read as the enum and for written values to be converted to the underlying type. Existing calls must keep generating exactly what they do now.

The two dispatchers that matter here are the two-argument MakeGet and the MakeSet that takes a field, a driver expression and a value. Both switch on the kind of the field's JIT type. When the kind is ENUM, they overwrite jitType with jitType.GetUnderlyingType() and go round the loop again, so the second pass picks the accessor for the underlying primitive. That is the right way to reach an accessor, but from that moment the method no longer knows that the field is an enum.

On the read side this means the caller gets the accessor call of the underlying type and nothing more. The comment in the loop says as much: an enum over int ends in the call built by MakeGetInt. The resulting expression is therefore most likely typed as int, and whoever needs the enum has to go back to the field, find its native class and build the cast. On the write side the value expression goes through the ENUM branch untouched, so an enum-typed value is passed to an accessor for byte or int without a conversion in the expression tree.

I want both directions to be available as a choice and not as a new default. The action jitter already calls MakeSet with three arguments, and it gets an assignment in which the value is passed as it stands. Other code probably relies on enum reads being plain integers, for comparisons or switches for instance. Changing the shape of those expressions for everyone would be a much larger decision than this need justifies. So the existing signatures stay and simply forward with false to overloads that take one extra bool.

For the reader the natural place is the ENUM branch itself, because jitType still holds the enum type there, just before it is replaced. With asEnum set, the branch returns jitFactory.MakeCast around MakeGet(field, driverExpr, false), cast to jitType. The inner call does the usual unwrapping and picks the primitive accessor. The outer call builds no accessor call of its own, so the field is still read through one accessor call and the only addition is the cast around it.

I considered remembering the enum type in a local and wrapping the result at the end, but every primitive branch returns directly, so that would mean turning each return into an assignment. A separate wrapper method that asks the native class whether it is an enum would also work. It would decide enum-ness by a second rule next to the kind switch, though, and the two could drift apart. Going through the ENUM branch keeps one definition of what counts as an enum.

The writer is simpler, since the conversion comes before the accessor call. After jitType has been replaced by the underlying type, convertEnum wraps valueExpr in a cast to that type, and the loop continues as before. The order matters: casting before the replacement would target the enum and not the primitive that the accessor takes. If the underlying type has a kind with no case, the loop still ends in IlrJitterException, with or without the option.

Take an enum field whose underlying type is int. Today MakeGet(field, driver) makes two passes and returns the MakeGetInt call, and it still does, because it forwards false. MakeGet(field, driver, true) makes one pass in the outer call, lets the inner call produce that same MakeGetInt call, and returns it cast to the enum type. For a write to an enum over byte with value expression v, today the result is MakeSetByte with v. With convertEnum true it is MakeSetByte with v cast to byte, and without it v is passed exactly as now.

For any field that is not an enum the option has no effect, since only the ENUM branch looks at it. The same goes for a field with no native class, which is handled before there is a kind to switch on. A value that already has the underlying type gets a cast to its own type when convertEnum is set, which is redundant but should be harmless. The one thing I still have to check is that MakeCast accepts a conversion between an enum and its underlying primitive in both directions; probably it does, as the CLR treats the two as the same representation.

On overload resolution, a bool in the last position cannot be mistaken for the SolbevanJITMethod or SolbevanJITExpr that other overloads take there, so existing calls bind as they do today. The worked example in the reader's loop describes only the plain read, so it needs a qualification and a sentence on the other outcome. The writer's example stays true, because an enum over byte is still dispatched twice whichever value is passed.

Tests should pin four things: an enum read without the option yields the bare primitive accessor call; with it, that call sits inside a cast to the enum type; an enum write with the option passes a value cast to the underlying type; and an int field gives the same expression with the option on or off. An enum over byte is worth including next to one over int, so that a hard-wired int would be caught.

@@ -176,6 +176,18 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITExpr MakeGet(IlrReflectField field, SolbevanJITExpr driverExpr) {
+			return MakeGet(field, driverExpr, false);
+		}
+		#endregion
+		
+		#region MakeGet(ILOG.CoreRuleEngine.Factory.IlrReflectField,ILOG.CoreRuleEngine.Jit.SolbevanJITExpr,System.Boolean)
+		/// <summary>
+		/// Does the dispatching for the two-argument MakeGet and adds a choice for enum fields.
+		/// When asEnum is false, an enum field is read as its underlying type. When it is true,
+		/// the same read is cast back to the enum type. Fields of any other kind ignore asEnum.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal SolbevanJITExpr MakeGet(IlrReflectField field, SolbevanJITExpr driverExpr, bool asEnum) {
 			IlrReflectClass type = field.GetReflectType();
 			Type klass = type.GetNativeClass();
 			// A null native class skips the type mapping entirely. Passing null as the type makes
@@ -196,9 +208,10 @@
 			// other kind either returns or falls through to the throw, so the loop ends once a
 			// non-Enum kind is reached.
 			while (true) {
-				// Worked case: for a field whose enum type has an underlying type of int, the
-				// first pass hits ENUM and replaces jitType. The second pass hits INT and returns
-				// the call built by MakeGetInt.
+				// Worked case: for a field whose enum type has an underlying type of int, and with
+				// asEnum false, the first pass hits ENUM and replaces jitType. The second pass hits
+				// INT and returns the call built by MakeGetInt. With asEnum true, the first pass
+				// returns that same call cast to the enum type.
 				switch (jitType.GetKind()) {
 					case SolbevanJITType_Constants.BOOLEAN:
 						return MakeGetBoolean(field, driverExpr);
@@ -243,6 +256,11 @@
 					case SolbevanJITType_Constants.DATE:
 						return MakeGetDate(field, driverExpr);
 					case SolbevanJITType_Constants.ENUM:
+						// jitType is still the enum type here, so the cast has to be built before
+						// it is replaced. The inner call picks the accessor of the underlying type.
+						if (asEnum) {
+							return jitFactory.MakeCast(MakeGet(field, driverExpr, false), jitType);
+						}
 						jitType = jitType.GetUnderlyingType();
 						continue;
 				}
@@ -410,6 +428,19 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITExpr MakeSet(IlrReflectField field, SolbevanJITExpr driverExpr, SolbevanJITExpr valueExpr) {
+			return MakeSet(field, driverExpr, valueExpr, false);
+		}
+		#endregion
+		
+		#region MakeSet(ILOG.CoreRuleEngine.Factory.IlrReflectField,ILOG.CoreRuleEngine.Jit.SolbevanJITExpr,ILOG.CoreRuleEngine.Jit.SolbevanJITExpr,System.Boolean)
+		/// <summary>
+		/// Does the dispatching for the three-argument MakeSet and adds a choice for enum fields.
+		/// When convertEnum is false, the value reaches the accessor as given. When it is true,
+		/// the value written to an enum field is first cast to the enum's underlying type. Fields
+		/// of any other kind ignore convertEnum.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal SolbevanJITExpr MakeSet(IlrReflectField field, SolbevanJITExpr driverExpr, SolbevanJITExpr valueExpr, bool convertEnum) {
 			IlrReflectClass type = field.GetReflectType();
 			Type klass = type.GetNativeClass();
 			// Without a native class there is no kind to switch on, so the value goes through the
@@ -472,6 +503,11 @@
 						// first as ENUM and then as BYTE, ending in the three-argument
 						// MakeSetByte.
 						jitType = jitType.GetUnderlyingType();
+						// The cast targets the underlying type, which is what the accessor chosen
+						// on the next pass takes.
+						if (convertEnum) {
+							valueExpr = jitFactory.MakeCast(valueExpr, jitType);
+						}
 						continue;
 				}
 				// Any kind the switch does not list ends here, for example a kind that an enum's
